The secure-login reply exposes its public key only as raw bytes. Code that keeps or logs keys as text, such as a backend that reads its key from configuration, has to convert to and from base64 by hand every time it builds or reads this reply. Callers want to read and set the key as base64 text and build a complete reply from text in one step. The wire format must not change.

Today the class holds two values for the call 424 reply: `publicKey` as a byte array behind the `PublicKey` property, and `nonce` as a string behind `Nonce`. Both are plain get/set pairs over their fields. Serialize writes each non-null field as a length-delimited field, Deserialize reads them back, and CalculateSize counts the same bytes. That is enough for the client, which only passes bytes along. The program also has a stub backend that builds reply objects with object initializers, and key material there is probably kept as text. With only a byte property, every such caller needs its own base64 conversion, and each one has to handle null on its own.

I want a string view of the same field rather than a second stored copy. So `PublicKeyBase64` reads and writes `publicKey` directly through `System.Convert.ToBase64String` and `System.Convert.FromBase64String`. The file has no using directives, and I keep it that way by writing `System.Convert` in full. A second backing field would need syncing and could drift from the bytes that Serialize writes. A computed view cannot drift. Serialize, Deserialize and CalculateSize are left alone: they still work on `PublicKey`, so the tags, wire types and size counting are exactly what they are now, and nothing a server depends on changes.

Null has to round-trip the way the rest of the class treats it. A null `publicKey` means the field is left out of the output, so the getter returns null for a null array, and setting null clears the key. Text that is not valid base64 makes `FromBase64String` throw a FormatException. I let that propagate instead of swallowing it, because quietly storing nothing would turn a bad key into a reply with the field missing. The comment on the property says so. As an example, a key of the three bytes 0x01 0x02 0x03 reads back as "AQID", and setting "AQID" stores those same three bytes, so Serialize then writes tag 1 followed by those bytes exactly as if `PublicKey` had been set directly. Setting null gives a null `PublicKey`, and Serialize writes only the nonce if it is set.

The second piece is a static `FromBase64(publicKeyBase64, nonce)` at the end of the class. It creates an instance, sets the key through the new property and sets the nonce. This gives a backend a single expression for a complete reply from text, next to the object-initializer style it already uses. I don't add a constructor, because the implicit parameterless one is what existing `new` and initializer calls rely on, and declaring any constructor would mean declaring that one explicitly too. Setting through the property means the factory throws the same FormatException on bad input.

The size cache is unaffected by this work. The new setter writes `publicKey` just as the existing `PublicKey` setter does, so cache behaviour is the same as today. A test should check that bytes and base64 round-trip both ways, that null maps to null in both directions, that invalid text throws FormatException, and that a reply built with `FromBase64` serializes to the same bytes as one built with `PublicKey` and `Nonce`.

@@ -12,6 +12,14 @@
             public byte[] PublicKey {
                 get {return publicKey;}
                 set {publicKey = value;}
+            }
+
+            // The same key as base64 text, for callers that keep keys as strings. A null
+            // PublicKey reads as null and setting null clears it; text that is not valid base64
+            // throws the FormatException from System.Convert.
+            public string PublicKeyBase64 {
+                get {return publicKey == null ? null : System.Convert.ToBase64String(publicKey);}
+                set {publicKey = value == null ? null : System.Convert.FromBase64String(value);}
             }
 
             private string nonce;
@@ -82,6 +90,15 @@
                 this.cachedSize = tot;
                 return tot;
             }
+
+            // Builds a reply from a base64 public key and a nonce; either may be null, which
+            // leaves that field out when serialized.
+            public static SimpleUserSecureLoginInfo FromBase64(string publicKeyBase64, string nonce) {
+                SimpleUserSecureLoginInfo info = new SimpleUserSecureLoginInfo();
+                info.PublicKeyBase64 = publicKeyBase64;
+                info.Nonce = nonce;
+                return info;
+            }
         }
     }
 }
